The vehicle's per-frame update is harder to follow than its rules deserve. Whether the run is over and whether the brake is held are each tested twice in one calculation, the speed is clamped in two near-identical ways on one long line, and the level bonus to top speed is worked out far from the property that documents it. Raising the stopped event is nested in the same method. Please simplify this so each rule is stated once and can be tuned safely. Driving, coasting, braking and the single stopped notification must behave as they do now.

The awkward part of `Update` is the speed calculation. It first builds `t_isDriving` from four conditions, two of which are that the run is not complete and the brake is not down. Then it picks `t_deceleration` by asking about the same two flags again, in the opposite sense. Finally a single long conditional chooses between two `Mathf.Clamp` calls that differ only in the sign and rate of the change and in the upper bound. To learn what the brake does, I have to combine three statements in my head.

Underneath, there are only three outcomes. If the brake is down or the run is complete, the vehicle slows at `m_braking`. Otherwise, if it is active and the gas is down, it gains `m_acceleration`. Otherwise it loses `m_acceleration`. Putting that into a private `GetAcceleration` that returns a signed value lets braking be decided first, so the driving test no longer has to exclude it. `Update` can then add the signed value and clamp once, between zero and the top speed.

The single clamp needs a check, because the coasting branch currently uses the present `Speed` as its upper bound and I replace that with the top speed. With a non-negative rate, slowing down can never give more than the present speed, so that bound does nothing, and the top speed does nothing either while `Speed` is already at or below it. The two could only part if the top speed dropped below the present speed in mid-run, for instance by retuning it in the inspector during play: coasting would then snap to the new cap, as pressing the gas already does. I accept that for an editor-only situation; the pedals cannot push the speed past the cap.

Some figures show the equivalence. Take an acceleration of 5, braking of 15, a top speed of 10 at level 1 and a frame of 0.02 seconds. From speed 4 with the gas held and the vehicle active, the present lines clamp 4.1 to the range 0 to 10, and the new line does exactly the same. With no pedal held, the present lines clamp 3.9 to 0 to 4 and the new line clamps it to 0 to 10, so both give 3.9. With the run complete, the gas still held and a speed of 0.2, both compute -0.1 and settle on 0.

The level bonus moves into a private `TopSpeed` property directly below `UpgradeLevel`, whose comment already says that each level above 1 adds a tenth. Formula and description then sit together, and a later change to one is unlikely to miss the other. The arithmetic is untouched: with a base of 10, level 3 still gives 12. I leave it private, since nothing needs it from outside for this purpose.

The stopped notification goes into `CheckStopped`, next to `SetRunComplete`, which sets the flag it consumes. The order inside matters: the flag is cleared before the event is raised, so the notification happens once, and a handler that starts something new on the vehicle does not have its state overwritten afterwards. `Update` calls it after moving the vehicle and before the upside-down check, which is where the block runs today, so a handler still sees the final position and the upside-down test still follows it.

I considered `Mathf.MoveTowards` with a target of zero or the top speed, but it would need both a target and a rate chosen from the same flags, which brings back the repeated decision I want to remove. I also leave the upside-down check where it is: it is already flat, and it compares this frame with the last one, which has nothing to do with speed.

No public member changes, so `GameplayCoordinator` keeps its subscriptions and `PlayerInput` keeps its pedal calls. Tests worth having would pin down that the brake wins over a held gas pedal, that a completed run brakes to zero with the gas still held, that `Stopped` fires once and not again on later frames, and that a higher level raises the cap.

@@ -38,6 +38,8 @@
 	/// </summary>
 	public int UpgradeLevel { get; private set; } = 1;
 
+	private float TopSpeed => m_topSpeed * (1f + 0.1f * (UpgradeLevel - 1));
+
 	private void Awake()
 	{
 		m_gamePlayerService = ServiceLocator.GetService<GamePlayerService>();
@@ -61,6 +63,19 @@
 	public void ReleaseBrake()
 	{
 		m_isBrakeDown = false;
+	}
+
+	/// <summary>
+	/// The signed change of speed per second. The brake and a complete run win over the gas.
+	/// </summary>
+	private float GetAcceleration()
+	{
+		if (m_isBrakeDown || m_isRunComplete)
+		{
+			return -m_braking;
+		}
+
+		return IsActive && m_isGasDown ? m_acceleration : -m_acceleration;
 	}
 
 	public bool IsUpsideDownOnTheRoad()
@@ -98,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Raises Stopped once when the vehicle is at rest after a complete run.
+	/// </summary>
+	private void CheckStopped()
+	{
+		if (!m_isRunComplete || Speed > 0f)
+		{
+			return;
+		}
+
+		m_isRunComplete = false;
+		if (Stopped != null)
+		{
+			Stopped();
+		}
+	}
+
+	/// <summary>
 	/// Sets the vehicle up for a new run at the player's level, reset to the start.
 	/// </summary>
 	public void SetUpgradeLevel(WorkOrderData a_workOrder)
@@ -113,20 +145,10 @@
 			return;
 		}
 
-		bool t_isDriving = IsActive && !m_isRunComplete && m_isGasDown && !m_isBrakeDown;
-		float t_topSpeed = m_topSpeed * (1f + 0.1f * (UpgradeLevel - 1));
-		float t_deceleration = m_isBrakeDown || m_isRunComplete ? m_braking : m_acceleration;
-		Speed = t_isDriving ? Mathf.Clamp(Speed + m_acceleration * Time.deltaTime, 0f, t_topSpeed) : Mathf.Clamp(Speed - t_deceleration * Time.deltaTime, 0f, Speed);
+		Speed = Mathf.Clamp(Speed + GetAcceleration() * Time.deltaTime, 0f, TopSpeed);
 		transform.position = transform.position + Vector3.right * (Speed * Time.deltaTime);
 
-		if (m_isRunComplete && Speed <= 0f)
-		{
-			m_isRunComplete = false;
-			if (Stopped != null)
-			{
-				Stopped();
-			}
-		}
+		CheckStopped();
 
 		bool t_isUpsideDown = IsUpsideDownOnTheRoad();
 		if (t_isUpsideDown && !m_wasUpsideDown && IsActive && UpsideDown != null)
